Several of the shared enumerations leave some or all of their member numbers to declaration order: the report column items, the two True/False/Conditional enums, the EeAllowHazfeEtelaat options, the EBackUp codes and EstLend. Inserting, sorting or removing a member silently renumbers everything after it, and the zero value that default expressions produce could move to another member. Make every member's number fixed and readable in the source, with the comments saying what must be preserved. All names and all current numeric values must stay exactly as they are today, so that no caller notices a difference.

The header comment already states the awkward point openly: several enumerations here have no explicit numbers, so their values follow declaration order from 0. That is legal and compact, but it makes the position of a line part of the contract. A maintainer who tidies a list, or slots a new option next to a related one, changes numbers without typing any. I want the number of each member to be something one reads and deliberately changes, not something one has to count.

EBackUp shows the problem best. It has thirteen two-letter members after one another and not a single number. To learn that BN is 9, I have to count down from NO. The order is not alphabetical either, since BT comes before BU, BD and BE, so the list practically invites somebody to sort it. Sorted by name, BA would become 0 and NO would land at the end with 12. Nothing in the present lines warns against that, and the compiler would accept it without comment.

Insertion is the likelier accident. Suppose a new code is placed directly after BT. Under the present lines BT stays 1, the new code takes 2, BU moves from 2 to 3, and so on down to BF, which moves from 12 to 13. Any number 2 kept from before now means the new code instead of BU. With the numbers written out, the same maintainer sees that 2 belongs to BU, gives the new code 13, and BU is still 2 and BF still 12 wherever the new line is placed.

The zero member deserves its own attention. I know that the schema code in the facets project passes default(EeAllowHazfeEtelaat), default(EAllowAntegalBDoreh) and default(EAllowNewDataBase) as arguments when it adds extended properties to a table. A default expression yields whichever member holds 0. Today these are non, True and True. If somebody put Conditional first in EAllowNewDataBase because it seemed the safer choice, that call would quietly start passing Conditional without its own text changing at all.

For that reason I write True = 0, False = 1 and Conditional = 2 in both of those enums, and non = 0 through noDelete = 5 in EeAllowHazfeEtelaat. After that, default(EAllowNewDataBase) is still True and default(EeAllowHazfeEtelaat) is still non, exactly as now. The order of the lines no longer decides it. I also say in the comments that 0 is what default yields, since a bare = 0 does not explain why it matters to a caller elsewhere.

There is an obvious temptation in the True and False enums, because True being 0 and False being 1 is the reverse of what a reader expects from a bool converted to an integer. I leave that alone. The existing comment already warns about it, and swapping the two would alter what the default arguments mean. The purpose here is to freeze the present numbering, peculiarities included. Writing the numbers beside the names also makes this particular peculiarity harder to overlook.

DesignColumnReportGFItems is half done already: its first member has = 0 and the second has nothing, with a comment explaining that it follows and takes 1. Once the second member says = 1 itself, that comment becomes false, so it has to change together with the member. I replace it with a short remark that both numbers are fixed and that a further item starts at 2. The header comment has the same trouble, as it describes implicit numbering that will no longer exist, so it turns into the rule for future additions.

EstLend is written on one line as Min, Normal, Max. I could squeeze three numbers into that line, but spreading it over separate lines matches the ELableType enum just above it and means a later addition touches only its own line. Min is 0, Normal is 1 and Max is 2, as they are now. The semicolon after its closing brace is optional in C#, so dropping it has no effect on the type.

I considered merely adding a warning comment that says not to reorder the members. It would be shorter, but it relies on everybody reading it, and it still leaves the reader counting lines in EBackUp. Another thought is to merge the two True/False/Conditional enums, since their members are identical. That would break signatures that take one type or the other, and it does nothing about numbering. Explicit values follow the style already used by جمع = 0 and onery = 2, so they introduce nothing new.

One limit remains. C# lets two members share a number, so an unnumbered member dropped in after BT = 1 would get 2 and silently become an alias of BU. Explicit numbers do not make that impossible. They do make it conspicuous, because the new line would be the only one without a value, and the existing codes would still keep theirs. The header therefore asks for an unused number for each new member rather than just for a number.

Compatibility is straightforward as long as I copy the numbers correctly. Names, underlying type and values are all unchanged, so comparisons, casts, name parsing and text conversion give what they give now. This also matters for separately built assemblies, since a C# caller has the enum constant compiled into it: a renumbered member would disagree with a caller that was not rebuilt. Whether any of these numbers are also written to a database or settings is something I still have to check, but keeping them fixed is right either way.

A test should pin the numbers as a literal table and not derive them from declaration order. The useful checks are that EBackUp.NO is 0, BU is 2 and BF is 12, that noDelete is 5, that Max is 2 and that میانگین is 1. It should also assert that the default of both True/False/Conditional enums is True and that the default of EeAllowHazfeEtelaat is non. A last check that no two members of one enum share a number would catch the alias case. All of these hold before the change too, which is the point.

@@ -1,16 +1,18 @@
 /*
- * Declares small enumerations, several without explicit numbers, whose values therefore follow
- * declaration order starting at 0.
+ * Declares small enumerations. Every member carries an explicit number, because callers may rely
+ * on the number as well as on the name: keep the existing numbers as they are, and give a new
+ * member an unused number instead of renumbering its neighbours.
  */
 namespace Utilities
 {
     /// <summary>
-    /// میانگین has no number, so it follows جمع and takes 1.
+    /// Both numbers are fixed and do not depend on the order of the lines; a further item starts
+    /// at 2.
     /// </summary>
     public enum DesignColumnReportGFItems
     {
         جمع = 0,
-        میانگین,
+        میانگین = 1,
 
     }
 
@@ -45,28 +47,32 @@
     }
     /// <summary>
     /// True and False here are enum members, not bool values. True is 0 and False is 1, and the
-    /// same holds in EAllowAntegalBDoreh below.
+    /// same holds in EAllowAntegalBDoreh below. In both, True is what a default expression yields,
+    /// so 0 must stay with it.
     /// </summary>
     public enum EAllowNewDataBase
     {
-        True,
-        False,
-        Conditional
+        True = 0,
+        False = 1,
+        Conditional = 2
     }
     public enum EAllowAntegalBDoreh
     {
-        True,
-        False,
-        Conditional
+        True = 0,
+        False = 1,
+        Conditional = 2
     }
+    /// <summary>
+    /// non is what a default expression yields, so 0 must stay with it.
+    /// </summary>
     public enum EeAllowHazfeEtelaat
     {
-        non,
-        delete,
-        UserDelete,
-        UserDeleteAndConditional,
-        Conditional,
-        noDelete,
+        non = 0,
+        delete = 1,
+        UserDelete = 2,
+        UserDeleteAndConditional = 3,
+        Conditional = 4,
+        noDelete = 5,
     }
 
     /// <summary>
@@ -79,21 +85,25 @@
         All = 2,
     }
 
+    /// <summary>
+    /// The numbers do not follow the alphabet. The lines may be reordered, but each code keeps its
+    /// number; a new code takes the next free one, starting at 13.
+    /// </summary>
     public enum EBackUp
     {
-        NO,
-        BT,
-        BU,
-        BD,
-        BE,
-        BB,
-        BR,
-        BM,
-        BS,
-        BN,
-        BA,
-        BO,
-        BF,
+        NO = 0,
+        BT = 1,
+        BU = 2,
+        BD = 3,
+        BE = 4,
+        BB = 5,
+        BR = 6,
+        BM = 7,
+        BS = 8,
+        BN = 9,
+        BA = 10,
+        BO = 11,
+        BF = 12,
     }
 
     public enum ELableType
@@ -102,7 +112,12 @@
         onery = 2
     }
 
-    public enum EstLend { Min, Normal, Max };
+    public enum EstLend
+    {
+        Min = 0,
+        Normal = 1,
+        Max = 2
+    }
 
     public enum EListChangMode
     {
